An answer carries its explanation in two texts, StatusTekst and UitgebreideStatus, and each can only be read through its own path. Anything that wants to show the full explanation has to ask twice, join the texts and deal with empty ones itself. Please make the combined text readable under the path /VolledigeStatusTekst, with the same result from StringValue, XMLInnerText and GetValue: both texts separated by ": ", only the filled one if the other is empty, and identical texts shown once. Setting that path should throw. The XML of the whole answer must not change.

The answer is addressed by path strings, and the header comment says that StringValue, XMLInnerText, GetValue and SetValue dispatch on the same four paths. Two of those are texts, StatusTekst and UitgebreideStatus, which together tell the reader what happened. No path gives them as one text, so a consumer that works with a single path, such as a label or a report column, gets half of the explanation or has to do the joining outside this class.

Asking for /VolledigeStatusTekst today is also inconsistent. StringValue and GetValue both hand an unknown path to ExtraWaardeByPath, so the outcome depends on that lookup. XMLInnerText throws with the text "Path /VolledigeStatusTekst niet gevonden". SetValue reaches its empty final branch and silently drops the value. A new path therefore has to be recognised in all four methods; teaching only one of them would leave the answer disagreeing with itself.

I put the joining in one private method and let the three reading methods return its result. Writing the conditions out in each branch would match the older branches more literally, but this rule is more than a single null test, and three copies would drift apart. I prefer a path over a public property because the path is how these fields are already reached, and because a public string property on this class could end up in serialised output. A private method does not carry that risk.

The rule itself is short. If StatusTekst is null or empty, the result is UitgebreideStatus, with null turned into "". If UitgebreideStatus is null or empty, or equal to StatusTekst, the result is StatusTekst alone. Otherwise the two are joined with ": ". The equality test is there because a sender may well fill both fields with the same sentence, and repeating it on either side of a colon helps nobody. The comparison is exact, so texts that differ only in case or spacing are both shown.

With StatusTekst "Geweigerd" and UitgebreideStatus "Pagina bestaat al", XMLInnerText("/VolledigeStatusTekst") currently ends in the exception above; afterwards it returns "Geweigerd: Pagina bestaat al", and StringValue and GetValue return the same. With StatusTekst null and UitgebreideStatus "Time-out", all three return "Time-out" with no leading separator. With both unset they return "", so a caller never receives null from this path.

Setting is a different matter. A joined text cannot be split back reliably, since either part may itself contain a colon. Leaving the path to the empty final branch would make a write look successful while nothing is stored, which is a poor way to treat a path that the class now knows. I throw an exception that names the path instead. Other unknown paths stay ignored as they are now, and the summary above SetValue has to mention the exception to that rule.

The full XML is what another system probably reads, so the combined text must not turn up there as a fifth element. The new branch in XMLInnerText answers only its own path and leaves the text for the empty path alone. One thing still has to be checked: if some installation already supplies an extra value under exactly /VolledigeStatusTekst, StringValue and GetValue will now answer before ExtraWaardeByPath is asked. That seems unlikely given how specific the name is, but a quick search for the path is worthwhile.

A test should pin down the three readers side by side for both texts filled, only the first filled, only the second filled, neither filled, and both the same. It should also confirm that SetValue on the new path throws and leaves both texts untouched, that SetValue on some other unknown path still does nothing, and that XMLInnerText("") gives the same string as before for an answer with both texts filled. The header comment also needs a sentence on the extra path, because its statement about four shared paths would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * from the base answer type and reachable through path strings. CommunicatieStatus and
  * Transactiestatus are written by their EnumNaam, while StatusTekst and UitgebreideStatus are
  * written as escaped text. StringValue, XMLInnerText, GetValue and SetValue dispatch on the same
- * four paths, with the empty path meaning the whole answer. The object owns no child objects or
+ * four paths, with the empty path meaning the whole answer. A fifth path, /VolledigeStatusTekst,
+ * reads the two texts as one and cannot be set. The object owns no child objects or
  * lists, so SetParentIds does nothing and SubBericht throws for every name.
  * ListEVS_StorePagina_Antwoord holds answers, gives an Id to any item still at -1 and points each
  * item at the list's Parent.
@@ -110,10 +111,29 @@
                 {
                     return "";
                 }
+}else if(Path == "/VolledigeStatusTekst"){
+return VolledigeStatusTekst();
 }else{
 return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 }
 
+        }
+
+        /// <summary>
+        /// Joins StatusTekst and UitgebreideStatus with ": ". An empty text is left out together
+        /// with the separator, and two identical texts are given once. Never returns null.
+        /// </summary>
+        private string VolledigeStatusTekst()
+        {
+            if (string.IsNullOrEmpty(_StatusTekst))
+            {
+                return _UitgebreideStatus ?? "";
+            }
+            if (string.IsNullOrEmpty(_UitgebreideStatus) || _UitgebreideStatus == _StatusTekst)
+            {
+                return _StatusTekst;
+            }
+            return _StatusTekst + ": " + _UitgebreideStatus;
         }
 
         public override BaseOBRIFENObject SubBericht(string Name)
@@ -218,6 +238,11 @@
                     return ""; 
                 }
             }
+            else if (Path == "/VolledigeStatusTekst")
+            {
+                // Only readable by its own path; it is not an element of the full XML text.
+                return VolledigeStatusTekst();
+            }
             else
             {
                 throw new Exception("Path " + Path + " niet gevonden");
@@ -274,6 +299,10 @@
                     return null;
                 }
             }
+            else if (Path == "/VolledigeStatusTekst")
+            {
+                return VolledigeStatusTekst();
+            }
             else
             {
                 return ExtraWaardeByPath(Path);
@@ -283,7 +312,8 @@
 
         /// <summary>
         /// The status paths need an OBRIFEN_Communicatie_Status, and a wrong type throws on the cast.
-        /// The text paths call ToString, so a null Value throws. Unknown paths are ignored.
+        /// The text paths call ToString, so a null Value throws. /VolledigeStatusTekst can only be
+        /// read, so setting it throws. Unknown paths are ignored.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -311,6 +341,11 @@
             else if (Path == "/Transactiestatus")
             {
                 _Transactiestatus = (OBRIFEN.OBRIFEN_Communicatie_Status)Value;
+            }
+            else if (Path == "/VolledigeStatusTekst")
+            {
+                // A joined text cannot be split back into its two fields.
+                throw new Exception("Path " + Path + " cannot be set");
             }
             else
             {
